The build list promises a Level 1 and a Level 2, but both entries build exactly the same city. It is always 76 x 56, seen from the same height, with the same twelve people, the same prop grid and the same hole starts. Moving on to the next level only repeats the first one. Level 2 should be a larger city of 100 x 72, with more people about and a camera high enough to take it all in. Level 1 must stay exactly as it is today, so existing play and tests see no difference there.

Today `Register` hands the engine five scene builders, and the last two are both `Scene(BuildLevel)`. `BuildLevel` takes no arguments and hard-codes everything about the city. The camera sits at 50. The people's way points lie on a ring of radius 20. The car corners are at ±32 and ±22. The six spawn points are fixed pairs. Twelve men stand on a ring of radius 14, and the props form a 12 by 7 grid starting at -33 and -24. `GameController` is told the world is 76f by 56f. Build index 3 and build index 4 therefore give identical scenes. The comment over the build list calls them Level 1 and Level 2, and the level scene wires a "Next" button to `OnButtonNextLevel`, so the game clearly means to have two distinct levels. The second one just has nothing of its own.

The need is a second layout, and a way for the level builder to be told which layout it is building. I want the difference to be data rather than a second copy of `BuildLevel`. The scene has a long tail of UI, sound, controls and hole construction that must be identical in both levels. Duplicating that tail would mean two places to keep in step every time a panel or a serialized field changes.

So I give the file a small private `Layout` class. It holds the world width and height, the camera height, the radius of the people's way-point ring, the radius of the men's ring, the number of men, and the spawn points. A static readonly `levels` array holds two instances. `BuildLevel` takes a `Layout`, and `Register` passes `() => BuildLevel(levels[0])` and `() => BuildLevel(levels[1])` through the existing `Scene` wrapper. That wrapper already accepts any `System.Action`, so the lambdas fit without changing it. The array is a static field initializer, so it is set up before `Register` can run, whether `Register` is called from the program's start or from the test class's static constructor.

Some values I derive from the world size instead of storing them, so a layout cannot contradict itself. The car corners today sit 6 in from each edge: 38 − 6 = 32 and 28 − 6 = 22. I compute `half_x = width / 2 - 6` and `half_z = height / 2 - 6` and build the four corners from those. The props today start 5 in from the sides (−38 + 5 = −33) and 4 in from the ends (−28 + 4 = −24), and step by 6 and 8. The column count follows as (76 − 10) / 6 + 1 = 12 and the row count as (56 − 8) / 8 + 1 = 7, which is exactly the present 12 by 7 grid. The grid therefore fills whatever city it is given with the same spacing and margins.

Other values I keep in the layout because they are design choices, not geometry. These are the camera height, the two ring radii, the number of men and the spawn points. The spawn points in particular are an irregular set, including (0, −4) and (0, 20), that no formula reproduces. Level 1 stores them verbatim. Level 2 gets a spread-out set: (±24, ±16), (0, −6) and (0, 26).

For level 1 the new lines must produce the same scene as now. Width 76 and height 56 give corners (−32, −22), (32, −22), (32, 22), (−32, 22), the same as the literal table they replace. The prop at column 0, row 0 lands at x = 5 − 38 = −33 and z = 4 − 28 = −24. The prop at column 11, row 6 lands at 5 − 38 + 66 = 33 and 4 − 28 + 48 = 24, the same as −33 + 6·11 and −24 + 8·6 today. Its name is still "Prop 11-6". The costs still come from `costs[(i + j) % costs.Length]` with the same i and j, so every prop keeps its cost and scale. The men's angle becomes `i * 360f / layout.men`. With 12 men that is 0, 30, 60 and so on, exactly the `i * 30` of today, so the `Cos` and `Sin` helpers receive the same degrees. The camera is made at height `layout.camera`, which is 50. `GameController` receives `layout.width` and `layout.height`, boxed floats 76 and 56, the same values and the same type as the `76f` and `56f` literals. It would not matter much, because `Add` sets fields by reflection, and reflection widens a boxed int to a float field there.

For level 2 the width is 100 and the height is 72. The corners come out at ±44 and ±30. The grid has (100 − 10) / 6 + 1 = 16 columns and (72 − 8) / 8 + 1 = 9 rows. The grid spans x from −45 to 45 and z from −32 to 32, which keeps the same 5 and 4 margins inside the 50 and 36 half-sizes. Eighteen men stand every 20 degrees on a ring of 18. The people's way points sit on a ring of 26, and the camera rises to 66 so the larger city stays in view. Both divisions for the grid give whole numbers for these sizes. I still truncate with an int cast so that a future layout with an awkward size drops a partial column instead of placing props outside the city.

The spawn loop now runs to `spawns.GetLength(0)` instead of a literal 6. Both layouts have six points, so the number of children under "Spawn_points" is unchanged. `GameController` reads its hole starts from that root, probably by child index, and five holes need at least five points. That stays true for both layouts, but I will keep it in mind when adding a third layout.

I deliberately leave the count of holes, bots and rate-list rows alone. The four bots, the four `bots_ui` entries and the five rows in each `RateList` are tied to one another and to `UIController` and `GameController`. Making the bot count part of the layout would ripple through all of them. That is a different change from making level 2 bigger. The cars likewise stay at four, one per corner, because the corners array drives both the car way points and the cars' starting places.

The names other code relies on do not change. `Register`, `buttons` and `panels` keep their signatures. The button lambdas are built inside `BuildLevel` exactly as before, so "Play" still calls `OnButtonPlay(3)` and "Menu" still goes to index 2 from either level. `Layout` and `levels` are private to the class, so nothing outside it can come to depend on them.

Two comments become false and need mending. The build-list comment now notes that each level is built from its layout. The comment over `BuildLevel` no longer states a fixed 76 x 56 and 50, and instead describes the city in terms of its layout, the 6-in car corners and the grid of props. A short comment over the prop grid gives its spacing and margins, since those numbers now sit inside expressions instead of showing directly in the coordinates.

A test should pin down both sides of this. Loading build index 3 must still yield a `GameController` with `WORLD_WIDTH` 76 and `WORLD_HEIGHT` 56, a camera at y = 50, twelve objects named "Man …" and props "Prop 0-0" through "Prop 11-6" at (−33, −24) and (33, 24). Loading index 4 must yield 100 and 72, a camera at 66, eighteen men, props up to "Prop 15-8" at (45, 32), and car corners at ±44 and ±30. It is also worth checking that "Next" from level 1 now lands in a scene whose world width is 100, because that is the whole point of the change.

@@ -12,8 +12,28 @@
     public static readonly Dictionary<string, System.Action> buttons = new();
     public static readonly string[] panels = { "Ready_panel", "Game_data", "Result_panel", "Pause_panel", "Lose_panel" };
 
-    // The build list: 0 Logo, 1 Loading, 2 Menu, 3 Level 1, 4 Level 2.
-    public static void Register() => Engine.RegisterBuildList(Scene(BuildLogo), Scene(BuildLoading), Scene(BuildMenu), Scene(BuildLevel), Scene(BuildLevel));
+    // The build list: 0 Logo, 1 Loading, 2 Menu, 3 Level 1, 4 Level 2. Each level is built from its layout.
+    public static void Register() => Engine.RegisterBuildList(Scene(BuildLogo), Scene(BuildLoading), Scene(BuildMenu),
+        Scene(() => BuildLevel(levels[0])), Scene(() => BuildLevel(levels[1])));
+
+    // What sets one level apart from another: the size of its city, the height of the camera above it,
+    // the rings of people and their way points, and where the holes start.
+    class Layout
+    {
+        public float width, height, camera;
+        public float people_radius, men_radius;
+        public int men;
+        public float[,] spawns;
+    }
+
+    // Level 1 is the city of 76 x 56; level 2 a larger one of 100 x 72, with more people about.
+    static readonly Layout[] levels =
+    {
+        new Layout { width = 76, height = 56, camera = 50, people_radius = 20, men_radius = 14, men = 12,
+            spawns = new float[,] { { -18, -12 }, { 18, -12 }, { -18, 12 }, { 18, 12 }, { 0, -4 }, { 0, 20 } } },
+        new Layout { width = 100, height = 72, camera = 66, people_radius = 26, men_radius = 18, men = 18,
+            spawns = new float[,] { { -24, -16 }, { 24, -16 }, { -24, 16 }, { 24, 16 }, { 0, -6 }, { 0, 26 } } },
+    };
 
     static System.Action Scene(System.Action build) => () => { buttons.Clear(); build(); };
 
@@ -60,36 +80,40 @@
         buttons["Play"] = () => menu.OnButtonPlay(3);
     }
 
-    // A city of 76 x 56 around the origin, seen from 50 above: people, cars, props and five holes.
-    static void BuildLevel()
+    // A city of the layout's size around the origin, seen from the layout's height: people, cars, props
+    // and five holes. Cars go round the corners 6 in from the edges; props fill the city in a grid.
+    static void BuildLevel(Layout layout)
     {
         Transform center = Make("Center_point").transform;
-        GameObject cam = Make("Main Camera", null, 0, 50, 0);
+        GameObject cam = Make("Main Camera", null, 0, layout.camera, 0);
         cam.transform.rotation = Quaternion.Euler(new Vector3(90, 0, 0));
         Add<Camera>(cam);
 
         Transform people_points = Make("People_points").transform;
         for (int i = 0; i < 6; i++)
-            Make("Point " + i, people_points, 20 * Cos(i * 60), 0, 20 * Sin(i * 60));
+            Make("Point " + i, people_points, layout.people_radius * Cos(i * 60), 0, layout.people_radius * Sin(i * 60));
         Transform car_points = Make("Car_points").transform;
-        float[,] corners = { { -32, -22 }, { 32, -22 }, { 32, 22 }, { -32, 22 } };
+        float half_x = layout.width / 2 - 6, half_z = layout.height / 2 - 6;
+        float[,] corners = { { -half_x, -half_z }, { half_x, -half_z }, { half_x, half_z }, { -half_x, half_z } };
         for (int i = 0; i < 4; i++)
             Make("Point " + i, car_points, corners[i, 0], 0, corners[i, 1]);
         Transform spawn_points = Make("Spawn_points").transform;
-        float[,] spawns = { { -18, -12 }, { 18, -12 }, { -18, 12 }, { 18, 12 }, { 0, -4 }, { 0, 20 } };
-        for (int i = 0; i < 6; i++)
+        float[,] spawns = layout.spawns;
+        for (int i = 0; i < spawns.GetLength(0); i++)
             Make("Point " + i, spawn_points, spawns[i, 0], 0, spawns[i, 1]);
 
-        for (int i = 0; i < 12; i++)
-            Npc<NpcMan>("Man " + i, 14 * Cos(i * 30), 14 * Sin(i * 30), 2, new Vector3(1, 2, 1));
+        for (int i = 0; i < layout.men; i++)
+            Npc<NpcMan>("Man " + i, layout.men_radius * Cos(i * 360f / layout.men), layout.men_radius * Sin(i * 360f / layout.men), 2, new Vector3(1, 2, 1));
         for (int i = 0; i < 4; i++)
             Npc<NpcCar>("Car " + i, corners[i, 0], corners[i, 1], 5, new Vector3(2, 1, 4));
         float[] costs = { 1, 2, 3, 2, 1, 6 };
-        for (int i = 0; i < 12; i++)
-            for (int j = 0; j < 7; j++)
+        // Props stand 6 apart across and 8 apart along, 5 in from the sides and 4 in from the ends.
+        int columns = (int)((layout.width - 10) / 6) + 1, rows = (int)((layout.height - 8) / 8) + 1;
+        for (int i = 0; i < columns; i++)
+            for (int j = 0; j < rows; j++)
             {
                 float cost = costs[(i + j) % costs.Length];
-                GameObject prop = Make("Prop " + i + "-" + j, null, -33 + 6 * i, 0, -24 + 8 * j);
+                GameObject prop = Make("Prop " + i + "-" + j, null, 5 - layout.width / 2 + 6 * i, 0, 4 - layout.height / 2 + 8 * j);
                 prop.transform.localScale = new Vector3(0.5f + cost / 4, 1, 0.5f + cost / 4);
                 Add<AbsorbedUnit>(prop, "cost", cost);
                 Add<Collider>(prop);
@@ -108,7 +132,7 @@
             bots[i] = bot.transform;
         }
         Add<PlayerControl>(Make("Player_control", controls), "hole", player);
-        Add<GameController>(Make("Game_controller"), "WORLD_WIDTH", 76f, "WORLD_HEIGHT", 56f, "center_point", center,
+        Add<GameController>(Make("Game_controller"), "WORLD_WIDTH", layout.width, "WORLD_HEIGHT", layout.height, "center_point", center,
             "people_way_points_root", people_points, "car_way_points_root", car_points, "holes_init_points_root", spawn_points,
             "hole_bots", bots, "hole_player", player.transform);
 
